The relief documents list shows an approved amount and a remaining amount for each document, but no overall figure. Anyone who wants to know how much relief an account has been granted, and how much is left, has to add the rows up by hand. Please close the list with a row labelled 合计 that totals both amounts, written the same way as the amounts above it and lightly shaded so it is not taken for a document. Leave it out when there are fewer than two documents, or when both totals are zero. Document rows must look as they do now.

When WS_YHJHPJ07 is present, the load code turns each document into a list item. It parses PZE and SYE into the one local r, writes a cell from it, and then overwrites r with the next value. Each amount is therefore in hand as a decimal for a moment, but nothing is carried from one document to the next. After the last WSH cell the method simply ends, so the list has no overall figure and the reader has to do the sum.

The cheapest place to get the totals is that same loop. I keep two running decimals, totalPZE and totalSYE, and add r to each right after the matching cell is written. A second pass over the data would parse everything twice. Reading the numbers back from the cells would be worse, because they are already rounded and grouped for display and a zero has become an empty string.

Take two documents, the first with PZE 1234.5 and SYE 1000, the second with PZE 500 and SYE 0. In a culture with comma grouping and two decimals, the present lines give 1,234.50 and 1,000.00 on the first row, then 500.00 and an empty cell on the second, and stop there. With the new lines those two rows read exactly the same, and a third follows with 合计 in the first column, 1,734.50 under the approved amount and 1,000.00 under the remaining amount. The empty cell contributes zero, as it should.

The total has to be written like the amounts above it, or the column looks inconsistent. Today the rule of blank for zero and "n" otherwise is spelled out separately for PZE and for SYE, and the total row would need it twice more. I move it into FormatAmount and use it in all four spots. The test and the format string stay the same, so document rows do not change. The percentage cells use another format, and adding up rates from different documents would mean nothing, so I leave them alone and give them no total.

For the layout of the total row I do not want to count out blank sub-items by hand. The comment in the load code already warns that cells are matched to columns by position, and a miscounted blank would put a total under the wrong heading without any error. AddTotalRow therefore walks the columns and compares each index with that of columnHeader70 and columnHeader73. If columns are rearranged later, the totals follow their headings. The one thing to confirm is that those two headers are indeed the approved and the remaining amount.

The row is not always useful. With one document it would only repeat the line above, and with none it would be a label over nothing, so I ask for more than one item in the list. Documents may also grant relief purely as a rate, which probably leaves both amounts at zero; a 合计 row with two blanks adds nothing, so I skip it then as well. If only one total is zero, the row appears and that cell is blank, following the convention of the other rows.

The sum uses the parsed values, not the rounded text. Two amounts of 0.004 each display as 0.00 with two decimals, while their total displays as 0.01. That is the more accurate answer, and for money recorded to the cent the difference should not arise. What ParseDecimalString does with text it cannot parse still has to be checked, but whatever it returns today is both shown and summed, so the total always agrees with the rows. A light background sets the row apart without creating a bold font that would then need disposing.

A test should load the control with the two documents above and expect three items, with the totals in the right columns and all other total cells empty. It should also pin down that one document gives one item, that two documents with zero amounts give two, and that a zero remaining total beside a non-zero approved total stays blank. The comment at the top of the file describes the list, so it needs to mention the closing row too.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's relief documents in a single details list. When the control loads, each row
  * of the account's WS_YHJHPJ07 data becomes one list item, and its ten columns follow the headers
- * set up in InitializeComponent.
+ * set up in InitializeComponent. With two or more documents, a last row totals the approved and
+ * remaining amounts, unless both totals are zero.
  */
 using System;
 using System.Drawing;
@@ -171,6 +172,8 @@
 			{
 				ListViewItem li;
 				decimal r;
+				decimal totalPZE = 0;
+				decimal totalSYE = 0;
 				// The order of sub-items here must match the header order in InitializeComponent,
 				// because each sub-item is matched to a column by its position.
 				foreach(Bravotix.Qyd.Data.Hd07.WS_YHJHPJRow row in Account.WS_YHJHPJ07.YHJHPJ)
@@ -184,8 +187,8 @@
 					// culture's number format, so 1234.5 shows as 1,234.50 where commas group
 					// digits and two decimals apply.
 					r = Bravotix.Qyd.Util.StaticLib.ParseDecimalString(row.PZE);
-					if(r==(decimal)0)li.SubItems.Add("");
-					else li.SubItems.Add(r.ToString("n"));
+					li.SubItems.Add(FormatAmount(r));
+					totalPZE += r;
 					// The percent format multiplies by 100 and keeps up to three decimals, so
 					// 0.12345 shows as 12.345% and 0.05 as 5%.
 					r = Bravotix.Qyd.Util.StaticLib.ParseDecimalString(row.PZFD);
@@ -195,11 +198,40 @@
 					if(r==(decimal)0)li.SubItems.Add("");
 					else li.SubItems.Add(r.ToString("#0.###%"));
 					r = Bravotix.Qyd.Util.StaticLib.ParseDecimalString(row.SYE);
-					if(r==(decimal)0)li.SubItems.Add("");
-					else li.SubItems.Add(r.ToString("n"));
+					li.SubItems.Add(FormatAmount(r));
+					totalSYE += r;
 					li.SubItems.Add(row.WSH);
 				}
+				// The total of a single document would only repeat its row.
+				if(this.listViewJM.Items.Count>1 && (totalPZE!=(decimal)0 || totalSYE!=(decimal)0))
+					AddTotalRow(totalPZE, totalSYE);
 			}
+		}
+
+		/// <summary>
+		/// Adds the closing row with the totals of the approved and the remaining amounts.
+		/// All other cells of the row stay blank.
+		/// </summary>
+		private void AddTotalRow(decimal totalPZE, decimal totalSYE)
+		{
+			ListViewItem li = this.listViewJM.Items.Add("合计");
+			li.BackColor = Color.WhiteSmoke;
+			// Column 0 holds the label, so the sub-items start at column 1.
+			for(int i=1; i<this.listViewJM.Columns.Count; i++)
+			{
+				if(i==this.columnHeader70.Index)li.SubItems.Add(FormatAmount(totalPZE));
+				else if(i==this.columnHeader73.Index)li.SubItems.Add(FormatAmount(totalSYE));
+				else li.SubItems.Add("");
+			}
+		}
+
+		/// <summary>
+		/// Text of an amount cell: blank for zero, otherwise the culture's number format.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			if(amount==(decimal)0)return "";
+			return amount.ToString("n");
 		}
 	}
 }
